The table-structure entities can only be assembled by setting navigation properties by hand, and nothing keeps the graph consistent. A freshly created table has null collections, so nothing can be added to them before the data has passed through the database. A foreign key can name a column from some other table, and a foreign-key relation can point at a key of a different table. Tables need a supported way to build their own columns, foreign keys and relations. That way should keep both sides of each link in step and reject parts that belong to another table.

Today the four entities are plain property bags. `WeltenexDbTableEntity` declares `TableColumns`, `TableFKeys` and `TableFKeyRelations` as virtual collections, but nothing ever assigns them. On a table created with `new`, all three are null until the data context fills them. The foreign-key entity has the same gap with its own `TableFKeyRelations`. Callers build the graph by setting `DbTable`, `FColumn`, `FKeyColumn`, `RColumn` and `FKey` themselves, and then rely on the context to fix up the collections on save. Before that save, code that asks the table for its columns gets a null reference.

Nothing enforces the rules the structure implies either. A foreign key's own column should belong to the table that owns the key. A relation should sit on the same table as the foreign key it refers to, and should name one of that table's columns. Any of these can be wired to a foreign table with no complaint. The mistake would probably only surface later as inconsistent rows.

I want the table entity to be the place where its structure is built. First, the table and the foreign-key entity get parameterless constructors that set their collections to empty lists. A new table then reports zero columns instead of throwing. The context still uses the parameterless constructor when it materialises rows, and change tracking adds into whatever collection instance is present. So loaded tables keep behaving as they do now.

Second, the table gains three builder methods. `AddColumn` creates a column whose `DbTable` is the table and puts it in `TableColumns`. `AddFKey` takes the local column and the referenced column. It checks that the local column belongs to this table, sets `DbTable`, `FColumn` and `FKeyColumn` on the new key, and adds the key to `TableFKeys`. `AddFKeyRelation` takes a foreign key and a column, checks that both belong to this table, and creates the relation with `DbTable`, `RColumn` and `FKey` set. It adds the relation to the table's `TableFKeyRelations` and to the key's `TableFKeyRelations`, so both sides agree before anything is saved.

I considered requiring the referenced column of a foreign key to belong to the same table as well. That would be wrong for the ordinary case, where a key points at another table's column. Only a null referenced column is rejected. I also thought about spreading the checks over each entity's setters. But the invariants are all about the owning table, and the entities are proxied persistence types whose setters the context itself calls. Keeping the logic in plain non-virtual methods on the table leaves the mapping untouched. Ownership is decided by reference to `DbTable`. A column loaded without its `DbTable` navigation would therefore be rejected. That is probably acceptable, since such a column cannot be linked safely anyway. Mismatches throw `ArgumentException` with the parameter name, and nulls throw `ArgumentNullException`, which needs `using System;`.

Existing code keeps working. Hand-built graphs that set `DbTable = table`, create a key with `new() { DbTable = table }` as its referenced column, and then add a relation still compile and save the same way. Asking a saved table for `TableFKeys.Single()` still returns its one key. Setting `FId = 42` on a bare column and adding it to the context is unaffected, because columns get no new behaviour. No property is added or renamed, so the stored schema stays as it is.

As a worked example, take `var t = new WeltenexDbTableEntity()`. Today `t.TableColumns.Count` throws a null reference exception. After the change it is 0. After `var c = t.AddColumn()` it is 1, and `c.DbTable` is `t`. Then `var k = t.AddFKey(c, other.AddColumn())` yields `t.TableFKeys.Count == 1` and `k.FColumn == c`. Next, `t.AddFKeyRelation(k, c)` leaves one relation in both `t.TableFKeyRelations` and `k.TableFKeyRelations`. If instead the first argument to `AddFKey` is a column from `other`, the call throws with parameter name `column`.

Tests should cover the empty collections on a new table and the counts and back-references after each builder call. They should check that a relation appears in both collections. They should also cover the rejections: a foreign column in `AddFKey`, a key or column from another table in `AddFKeyRelation`, and null arguments. A round trip through the context should confirm the built graph saves with the expected `FId`, `FColumnId` and `FKeyId` values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mirero.SaasCore.Share.WeltenexDbTables
@@ -7,12 +8,60 @@
     /// </summary>
     public class WeltenexDbTableEntity : Entity
     {
+        public WeltenexDbTableEntity()
+        {
+            TableColumns = new List<WeltenexDbTableColumnEntity>();
+            TableFKeys = new List<WeltenexDbTableFKeyEntity>();
+            TableFKeyRelations = new List<WeltenexDbTableFKeyRelationEntity>();
+        }
+
         /// <summary>表字段</summary>
         public virtual ICollection<WeltenexDbTableColumnEntity> TableColumns { get; set; }
         /// <summary>表外键</summary>
         public virtual ICollection<WeltenexDbTableFKeyEntity> TableFKeys { get; set; }
         /// <summary>表外键关联关系</summary>
         public virtual ICollection<WeltenexDbTableFKeyRelationEntity> TableFKeyRelations { get; set; }
+
+        /// <summary>新增表字段</summary>
+        public WeltenexDbTableColumnEntity AddColumn()
+        {
+            var column = new WeltenexDbTableColumnEntity { DbTable = this };
+            TableColumns.Add(column);
+            return column;
+        }
+
+        /// <summary>新增表外键，外键字段须属于当前表</summary>
+        public WeltenexDbTableFKeyEntity AddFKey(WeltenexDbTableColumnEntity column, WeltenexDbTableColumnEntity keyColumn)
+        {
+            EnsureOwnColumn(column, nameof(column));
+            if (keyColumn == null)
+                throw new ArgumentNullException(nameof(keyColumn));
+            var fKey = new WeltenexDbTableFKeyEntity { DbTable = this, FColumn = column, FKeyColumn = keyColumn };
+            TableFKeys.Add(fKey);
+            return fKey;
+        }
+
+        /// <summary>新增表外键关联关系，外键与关联字段须属于当前表</summary>
+        public WeltenexDbTableFKeyRelationEntity AddFKeyRelation(WeltenexDbTableFKeyEntity fKey, WeltenexDbTableColumnEntity column)
+        {
+            if (fKey == null)
+                throw new ArgumentNullException(nameof(fKey));
+            if (fKey.DbTable != this)
+                throw new ArgumentException("外键不属于当前表", nameof(fKey));
+            EnsureOwnColumn(column, nameof(column));
+            var relation = new WeltenexDbTableFKeyRelationEntity { DbTable = this, RColumn = column, FKey = fKey };
+            TableFKeyRelations.Add(relation);
+            fKey.TableFKeyRelations.Add(relation);
+            return relation;
+        }
+
+        private void EnsureOwnColumn(WeltenexDbTableColumnEntity column, string paramName)
+        {
+            if (column == null)
+                throw new ArgumentNullException(paramName);
+            if (column.DbTable != this)
+                throw new ArgumentException("字段不属于当前表", paramName);
+        }
     }
 
     /// <summary>
@@ -31,6 +80,11 @@
     /// </summary>
     public class WeltenexDbTableFKeyEntity : Entity
     {
+        public WeltenexDbTableFKeyEntity()
+        {
+            TableFKeyRelations = new List<WeltenexDbTableFKeyRelationEntity>();
+        }
+
         /// <summary>表Id</summary>
         public virtual int FId { get; set; }
         /// <summary>所属表</summary>
